The carousel only moves when someone swipes or presses a key. Once a page has finished reading its audio it stays there, so the pages cannot run as a hands-free presentation. Add an option, off by default, that moves on to the next page after the current page's audio has ended, with an adjustable pause in between. The run should rest on the last page rather than start over. It should not move on while voice is switched off, and switching voice off during a page should cancel the pending move. With the option off, nothing changes.

Every route that shows a page ends the same way today: half a second after the page appears, a delayed action calls Play on its AudioSource, and that is the last thing that happens. Nothing looks at how long the clip is or when it ends. The header comment describes movement purely in terms of swipes and test keys, so a page that has read itself out simply sits there until someone touches the screen.

The audio starts in three places: at start-up, on a direct jump to a page, and after a carousel step in GetString. If only the carousel step knew about automatic movement, the first page would never hand over and the run would never begin. So I want one small method, PlayPage, that starts the audio of a given page and arms the wait, called from all three. The half-second delays stay where they are, and the delayed action in GetString still reads m_CountNumber when it fires, so the comment above it remains true.

For the movement itself I reuse LeftPlay. The header describes a swipe as hiding the pages, turning the parent, and stepping the index a second later, and an automatic move should look exactly like that. Jumping by index with PlyAniById would be the other candidate, but it is a jump to a given page rather than a carousel step, and it probably does not turn the ring while voice is on, so the highlighted button and the ring position would drift apart.

The wait is the clip's length plus a pause. I considered watching isPlaying, but that also turns false when playback is interrupted for reasons other than reaching the end, and then the page would move on too early. Counting down the clip length avoids that, on the assumption that the sources play at normal pitch, which still has to be checked in the scenes. A page whose source has no clip counts as zero length and moves on after the pause alone, so one silent page does not strand the run.

I count down frame by frame instead of handing one long delay to the existing helper, because two conditions can change in the meantime. If voice or the option is switched off, the coroutine ends on the next frame and the page stays. It does not pick up again when voice returns; the wait is armed afresh the next time a page's audio is started through PlayPage. Resuming the old countdown would be wrong, because it would no longer match what the listener hears, and it could collide with a replay of the page.

The other condition is m_IsTurn. Swipes are accepted only while it is 0, and an automatic move needs the same rule, or a new step would begin before the ring has settled on its baseline. With a very short clip and no pause, the countdown can run out while the turn is still in progress, so the loop continues until the time is up and m_IsTurn is 0.

GetString wraps around, so without a stop the carousel would read itself out forever. I end the run at the last page: the coroutine gives up at once when the index is the last one. Swiping on from there wraps to the first page, whose audio arms a new run, so repeating it takes one gesture. A manual swipe in the middle of a wait has to win over the pending move; the page changes stop all coroutines on the component, so the wait goes with them and two waits should not pile up.

Take three pages, a four-second clip on page 0 and the default pause of one second. At present the audio starts and page 0 stays indefinitely. With the option on, the countdown starts at 5 and LeftPlay runs about five seconds after the audio begins, leading to page 1. On page 2 the check compares 2 with 3 - 1 and leaves, so the page stays. With the option off, PlayPage makes the same Play call as before and starts nothing.

Both settings are public fields next to m_DuShu, so they can be set per scene in the inspector. The switch defaults to false, and components already saved in scenes keep today's behaviour. A test fixture also builds this component with AddComponent and its own set of pages; with the default it gets exactly what it gets now.

Tests should pin down that nothing moves by itself with the option off, that page 0 hands over to page 1 after clip length plus pause with it on, and that the last page stays. Two more are worth having: switching voice off during the wait leaves the page in place, and a swipe during the wait produces one step, not two. These need play mode, since they depend on frames passing.

@@ -4,7 +4,8 @@
  * hides every page and sets m_IsTurn so XuanZhuan turns m_BtnParent by m_DuShu degrees; one second
  * later GetString steps the index with wraparound, shows the page, highlights the matching button
  * and starts its audio half a second after that. Swipes are accepted only while m_IsTurn is 0. A
- * sound panel switches voice and effect audio by enabling or disabling AudioSources.
+ * sound panel switches voice and effect audio by enabling or disabling AudioSources. With
+ * m_AutoNext on, a page whose audio has ended turns to the next one by itself, up to the last page.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,17 @@
     /// baseline turned by this amount.
     /// </summary>
     public float m_DuShu = 120;
+
+    /// <summary>
+    /// When true, a page that has read out its audio moves on to the next one by itself; the last
+    /// page stays. Off by default, so only swipes and test keys turn the carousel.
+    /// </summary>
+    public bool m_AutoNext = false;
+
+    /// <summary>
+    /// Seconds a page stays after its audio has ended before m_AutoNext moves on.
+    /// </summary>
+    public float m_AutoNextDelay = 1f;
 
     void Awake()
     {
@@ -147,7 +159,7 @@
             PlayText(m_StringData[m_CountNumber]);
             StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
             {
-                m_BookData[m_CountNumber].gameObject.GetComponent<AudioSource>().Play();
+                PlayPage(m_CountNumber);
             }));
         }
     }
@@ -307,7 +319,7 @@
                 PlayText(m_StringData[m_IntData]);
                 StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
                 {
-                    m_BookData[m_IntData].gameObject.GetComponent<AudioSource>().Play();
+                    PlayPage(m_IntData);
                 }));
             }));
 
@@ -390,7 +402,7 @@
             // The delayed action reads m_CountNumber when it fires, not when it is scheduled.
             StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
             {
-                m_BookData[m_CountNumber].gameObject.GetComponent<AudioSource>().Play();
+                PlayPage(m_CountNumber);
             }));
         }
         WXLLibs.Debuger.Log("显示的信息为：" + n_String);
@@ -403,6 +415,45 @@
     {
         // Plays the named state on the Animator of m_Obj, which must have one.
         m_Obj.gameObject.GetComponent<Animator>().Play(m_Name);
+    }
+
+    /// <summary>
+    /// Starts the audio of page m_Index and, with m_AutoNext on, the wait for the next page.
+    /// </summary>
+    void PlayPage(int m_Index)
+    {
+        m_BookData[m_Index].gameObject.GetComponent<AudioSource>().Play();
+        if (m_AutoNext)
+        {
+            StartCoroutine(AutoNext(m_Index));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the audio of page m_Index plus m_AutoNextDelay, then moves on like a left swipe.
+    /// A swipe or a page jump ends the wait, because those stop all coroutines.
+    /// </summary>
+    System.Collections.IEnumerator AutoNext(int m_Index)
+    {
+        // GetString would wrap to the first page, so the last page ends the run here.
+        if (m_Index >= m_BookData.Count() - 1)
+        {
+            yield break;
+        }
+        // A page without a clip only waits for the delay.
+        AudioClip n_Clip = m_BookData[m_Index].GetComponent<AudioSource>().clip;
+        float n_Wait = m_AutoNextDelay + (n_Clip != null ? n_Clip.length : 0f);
+        do
+        {
+            yield return null;
+            // Switching voice or the option off leaves the page where it is.
+            if (!m_AutoNext || !m_IsOpenSound)
+            {
+                yield break;
+            }
+            n_Wait -= Time.deltaTime;
+        } while (n_Wait > 0 || m_IsTurn != 0);
+        LeftPlay();
     }
 
     void PlayText(string m_Data)
